Every web service call here holds the calling thread until the server answers, so a form that uploads a picture or loads a long list probably freezes on a slow link. Offer a non-blocking way to make the heavy calls: the fire and information report file uploads, the patrol track upload, the patrol list and track queries, both fire lists, the information report list and the staff list. A caller must still receive both the raw response and the flag saying whether it may be parsed. Existing blocking calls must keep their signatures and results.

Most of the wrappers in this class are one-line calls into HttpHelper. GetFireHotList, for instance, returns whatever HttpHelper.HttpPost returns for its URL and lets the same call fill the out flag. Nothing in that shape allows the caller to go on before the answer arrives: the string is the return value, so the thread that asks is the thread that waits.

That matters because forms call these methods. The new information report form calls InfoReportFileUpload and then sends the report itself, and the fire statistics form calls GetInfoReportList. Those calls probably sit in event handlers on the UI thread, in which case the window neither repaints nor reacts for as long as the transfer lasts. A picture upload or a long patrol list is where a user would feel it most.

A form could wrap the call in a task by hand, but each one would then have to solve the same two problems: carrying the out flag across the thread boundary and choosing the right scheduler. This class owns the calling convention, so I want to solve both here once and leave the forms with a plain method to call.

The out flag decides the shape. An out parameter has to be assigned before the method returns, and a non-blocking method returns before the server has said anything. So the flag cannot stay an out parameter. I pair it with the response in a small immutable type, CallResult, with Success and Response. The class comment already tells callers to check the flag before they parse the string, and keeping the two in one object makes that rule easy to follow.

I nest CallResult inside WebServiceHelper instead of placing it in the namespace. It has no meaning apart from these calls, and nesting avoids a clash with any type of the same name elsewhere in the program. Its constructor is internal and its setters are private, so other code in the program reads results and has no setter to alter them with.

For the work itself I add one private helper, RunAsync, which takes a delegate with a single out bool parameter. Each new method passes a lambda that calls its blocking neighbour. I prefer this to calling HttpHelper a second time with the URL, because then the address, the argument order and the choice between post, get and upload stay written in one place. It also covers GetUserList, whose parameters differ from the rest, without a second helper.

The scheduler needs care. Task.Factory.StartNew without one uses TaskScheduler.Current, and inside a continuation that a form has sent back to the UI thread, that is the UI scheduler. A second call started from there, such as a list reload after an upload, would run on the UI thread and freeze the window again. I therefore pass TaskScheduler.Default explicitly, and that overload also wants a cancellation token and creation options, so I give CancellationToken.None and TaskCreationOptions.None.

I do not offer cancellation. The blocking wrappers accept no token, so a request that has begun could not be stopped from here, and a parameter that only works before the start would promise more than it does. I also leave the async keyword out: RunAsync simply returns the task, and nothing here needs to await. Tasks do need framework 4, which the project probably targets already, since the optional parameters in these signatures are of the same generation; the target still has to be confirmed.

Take an upload with the path "photo.jpg", account "u1" and area code "33". Today InfoReportFileUpload holds the caller until HttpHelper.Uploadfile returns, then hands back the string and sets iss. With InfoReportFileUploadAsync the caller gets a task at once, and the same Uploadfile call with the same arguments runs on a pool thread. If it returns "abc" with the flag true, the finished task holds Success true and Response "abc". If the flag is false, the task still completes normally, with Success false and whatever string came back.

The staff list has the most defaults, so it is the easiest to get subtly wrong. GetUserListAsync("a") has to mean what GetUserList(out iss, "a") means, so I repeat the defaults exactly: an empty area code, type 0, level -1 and fireRole 1. All of them are forwarded, and the decision about which query keys to send stays in GetUserList. InfoReportFileUpload is the odd one out the other way, because its areaCode has no default. I keep it required in the new method too, and its comment now says so for both.

Exceptions travel differently, and callers need to know it. A blocking wrapper lets an exception from HttpHelper pass straight up, whereas here it is stored in the task and surfaces when the caller reads Result or waits. I do not turn it into Success false, since that would hide a failure the blocking call would show. A caller that drops the task would miss the exception. Whether HttpHelper throws at all or only clears the flag still has to be checked.

Two timing effects are worth a comment or a thought. An upload opens its file when the task runs, so the file has to stay in place until the task finishes, not just until the method returns. And two list queries started close together may finish in either order, so a form that reloads quickly should ignore the stale answer. The string arguments carry no such risk, because they are immutable and evaluated before the task starts.

One thing outside this class needs a look before forms adopt the new methods. HttpHelper is used through static methods, and it will now be entered from pool threads, possibly from several at once. If it keeps shared state between requests or shows a message box on failure, that has to be dealt with there. The forms themselves do not change now, and every blocking signature stays as it is, so existing calls compile and behave as before.

A test should pin the pairing first: for the same body, account and area code, GetInfoReportListAsync(...).Result should carry the flag and string that GetInfoReportList gives. It should also start a call from a task running on a custom scheduler and check that the work does not land on that scheduler, because that is the part a later simplification of RunAsync would silently break. Finally, GetUserListAsync("a") should produce the same request as the blocking call with its defaults.

@@ -1,14 +1,19 @@
 using ZalteVex.Utility;
 using ZalteVex.Zenvarel.Utility;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace ZalteVex.Zenvarel
 {
     /// <summary>
-    /// Thin wrappers over HttpHelper, one per server endpoint. Every wrapper hands back the raw
-    /// response string and passes the out flag straight through from HttpHelper, so callers should
-    /// check that flag before they parse the string. The account and areaCode go with every request
-    /// unchanged.
+    /// Thin wrappers over HttpHelper, one blocking wrapper per server endpoint. Every blocking
+    /// wrapper hands back the raw response string and passes the out flag straight through from
+    /// HttpHelper, so callers should check that flag before they parse the string. The account and
+    /// areaCode go with every request unchanged.
+    /// The uploads and the heavier list queries also have a counterpart ending in Async. It makes
+    /// the same request on a pool thread and returns at once, so a form can stay responsive while
+    /// the server answers. The flag and the string then arrive together in a CallResult.
     /// </summary>
     public class WebServiceHelper
     {
@@ -65,6 +70,55 @@
         private static readonly string getInfoReportById_url = base_url + "/ForestAll/infoReport/getInfoReportById";
         private static readonly string addCommentById_url = base_url + "/ForestAll/infoReport/addCommentById";
 
+        /// <summary>
+        /// Outcome of one Async wrapper. An out parameter must be assigned before a method returns,
+        /// which is too early for a request still under way, so the flag and the response travel
+        /// together here instead.
+        /// </summary>
+        public sealed class CallResult
+        {
+            /// <summary>
+            /// The flag that the blocking wrapper reports through its out parameter. Check it
+            /// before parsing Response.
+            /// </summary>
+            public bool Success { get; private set; }
+
+            /// <summary>
+            /// The raw response string, exactly as the blocking wrapper returns it.
+            /// </summary>
+            public string Response { get; private set; }
+
+            internal CallResult(bool success, string response)
+            {
+                Success = success;
+                Response = response;
+            }
+        }
+
+        /// <summary>
+        /// One blocking wrapper call with every argument but the out flag already bound.
+        /// </summary>
+        private delegate string WebServiceCall(out bool iss);
+
+        /// <summary>
+        /// Runs a blocking wrapper on a pool thread and pairs its flag with its response. An
+        /// exception from the wrapper is kept in the task and surfaces when the caller waits for
+        /// the task or reads its result.
+        /// </summary>
+        /// <param name="call"></param>
+        /// <returns></returns>
+        private static Task<CallResult> RunAsync(WebServiceCall call)
+        {
+            // The scheduler is named on purpose. Without it StartNew takes the current one, and
+            // inside a continuation on the UI thread that would run the request on the UI thread.
+            return Task.Factory.StartNew(() =>
+            {
+                bool iss;
+                string response = call(out iss);
+                return new CallResult(iss, response);
+            }, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
+        }
+
         #region 接口
 
         /// <summary>
@@ -239,6 +293,18 @@
         }
 
         /// <summary>
+        /// 查询巡护轨迹(异步)
+        /// </summary>
+        /// <param name="postData"></param>
+        /// <param name="account"></param>
+        /// <param name="areaCode"></param>
+        /// <returns></returns>
+        public static Task<CallResult> GetPatrolTrackAsync(string postData, string account, string areaCode = "")
+        {
+            return RunAsync((out bool iss) => GetPatrolTrack(postData, out iss, account, areaCode));
+        }
+
+        /// <summary>
         /// 火场列表查询
         /// </summary>
         /// <param name="postData"></param>
@@ -249,6 +315,18 @@
         public static string GetFireHotList(string postData, out bool iss, string account, string areaCode = "")
         {
             return HttpHelper.HttpPost(postData, getFireHotList_url, out iss, account, areaCode);
+        }
+
+        /// <summary>
+        /// 火场列表查询(异步)
+        /// </summary>
+        /// <param name="postData"></param>
+        /// <param name="account"></param>
+        /// <param name="areaCode"></param>
+        /// <returns></returns>
+        public static Task<CallResult> GetFireHotListAsync(string postData, string account, string areaCode = "")
+        {
+            return RunAsync((out bool iss) => GetFireHotList(postData, out iss, account, areaCode));
         }
 
         /// <summary>
@@ -267,6 +345,18 @@
         }
 
         /// <summary>
+        /// 火场列表查询(近7天)(异步)
+        /// </summary>
+        /// <param name="postData"></param>
+        /// <param name="account"></param>
+        /// <param name="areaCode"></param>
+        /// <returns></returns>
+        public static Task<CallResult> GetFireHotListByTimeAsync(string postData, string account, string areaCode = "")
+        {
+            return RunAsync((out bool iss) => GetFireHotListByTime(postData, out iss, account, areaCode));
+        }
+
+        /// <summary>
         /// 根据ID获取火场信息
         /// </summary>
         /// <param name="postData"></param>
@@ -374,6 +464,18 @@
         }
 
         /// <summary>
+        /// 上传轨迹(异步)
+        /// </summary>
+        /// <param name="postData"></param>
+        /// <param name="account"></param>
+        /// <param name="areaCode"></param>
+        /// <returns></returns>
+        public static Task<CallResult> UploadPatrolAsync(string postData, string account, string areaCode = "")
+        {
+            return RunAsync((out bool iss) => UploadPatrol(postData, out iss, account, areaCode));
+        }
+
+        /// <summary>
         /// 获取轨迹列表
         /// </summary>
         /// <param name="postData"></param>
@@ -384,6 +486,18 @@
         public static string GetPatrolList(string postData, out bool iss, string account, string areaCode = "")
         {
             return HttpHelper.HttpPost(postData, getPatrolList_url, out iss, account, areaCode);
+        }
+
+        /// <summary>
+        /// 获取轨迹列表(异步)
+        /// </summary>
+        /// <param name="postData"></param>
+        /// <param name="account"></param>
+        /// <param name="areaCode"></param>
+        /// <returns></returns>
+        public static Task<CallResult> GetPatrolListAsync(string postData, string account, string areaCode = "")
+        {
+            return RunAsync((out bool iss) => GetPatrolList(postData, out iss, account, areaCode));
         }
 
         /// <summary>
@@ -458,6 +572,18 @@
         }
 
         /// <summary>
+        /// 信息上报删选列表(异步)
+        /// </summary>
+        /// <param name="postData"></param>
+        /// <param name="account"></param>
+        /// <param name="areaCode"></param>
+        /// <returns></returns>
+        public static Task<CallResult> GetInfoReportListAsync(string postData, string account, string areaCode = "")
+        {
+            return RunAsync((out bool iss) => GetInfoReportList(postData, out iss, account, areaCode));
+        }
+
+        /// <summary>
         /// 信息上报详情
         /// </summary>
         /// <param name="postData"></param>
@@ -499,6 +625,20 @@
         }
 
         /// <summary>
+        /// 火场的文件上传(异步)
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="account"></param>
+        /// <param name="areaCode"></param>
+        /// <returns></returns>
+        public static Task<CallResult> FireFileUploadAsync(string filePath, string account, string areaCode = "")
+        {
+            // The file is read while the task runs, so it must stay in place until the task has
+            // finished, not just until this method returns.
+            return RunAsync((out bool iss) => FireFileUpload(filePath, out iss, account, areaCode));
+        }
+
+        /// <summary>
         /// 信息上报文件上传
         /// </summary>
         /// <param name="filePath"></param>
@@ -508,9 +648,22 @@
         /// <returns></returns>
         public static string InfoReportFileUpload(string filePath, out bool iss, string account, string areaCode)
         {
-            // Unlike every other wrapper, areaCode has no default here, so every caller must pass
-            // it explicitly.
+            // Unlike in the other wrappers, areaCode has no default here or in the Async
+            // counterpart below, so every caller must pass it explicitly.
             return HttpHelper.Uploadfile(filePath, infoReportFileUpload_url, out iss, account, areaCode);
+        }
+
+        /// <summary>
+        /// 信息上报文件上传(异步)
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="account"></param>
+        /// <param name="areaCode"></param>
+        /// <returns></returns>
+        public static Task<CallResult> InfoReportFileUploadAsync(string filePath, string account, string areaCode)
+        {
+            // As with FireFileUploadAsync, the file must stay in place until the task has finished.
+            return RunAsync((out bool iss) => InfoReportFileUpload(filePath, out iss, account, areaCode));
         }
 
         /// <summary>
@@ -559,6 +712,22 @@
         }
 
         /// <summary>
+        /// 获取部门人员(异步)
+        /// </summary>
+        /// <param name="account"></param>
+        /// <param name="areaCode"></param>
+        /// <param name="type">0前台请求，1客户端请求</param>
+        /// <param name="level">省级级别0或空，默认不传</param>
+        /// <param name="fireRole">人员角色火险角色，1护林员,2处置员,3应急员</param>
+        /// <returns></returns>
+        public static Task<CallResult> GetUserListAsync(string account, string areaCode = "", int type = 0, int level = -1, int fireRole = 1)
+        {
+            // The defaults repeat those of GetUserList and must stay equal to them, so that both
+            // forms of the call send the same query.
+            return RunAsync((out bool iss) => GetUserList(out iss, account, areaCode, type, level, fireRole));
+        }
+
+        /// <summary>
         /// 增加人员
         /// </summary>
         /// <param name="postData"></param>
